Modifier rules whose time window runs past midnight (for example 22:00 to 02:00) are judged against the wrong weekday after midnight. The early-morning hours are checked against the weekday flag of the new calendar day, not the day the window opened on. A Friday-only late-night rule therefore stops applying at midnight. The same rule also wrongly applies in the early hours of Friday, which belong to Thursday night.

The whole overnight window should count for the day it starts on. Same-day windows, whole-day rules and malformed schedules should behave exactly as they do now.

Today `modifierRuleValid` does everything in one deeply nested block. It filters on `ProductID` and reads the clock through `Methods.GetCurrentDate()`. It splits `WeekDays` into seven flags and looks up the flag for `(int)dt.DayOfWeek`. Only when that flag is "1" does it look at `ValueFrom` and `ValueTo`. The time check compares hour and minute on both sides. A window whose end lies before its start is treated as running past midnight, and then either side of midnight is accepted.

The weakness sits where those two checks meet. The weekday flag is always taken from the current calendar day, even when the current moment is in the part of an overnight window that falls after midnight. That part belongs to the evening before, and a bar manager setting "Friday night, 22:00 to 02:00" thinks of it that way. The code checks Saturday's flag at 01:00 on Saturday morning. It also checks Friday's flag at 01:00 on Friday morning, which is the tail of Thursday night.

Take `WeekDays` "0,0,0,0,0,1,0" (only index 5, Friday), `ValueFrom` "22:00" and `ValueTo` "02:00". At Friday 23:30 the current lines read flag 5, see "1", take the overnight branch with `lAfterFrom` true, and accept the rule, which is right. At Saturday 01:00 they read flag 6, which is "0", and reject the rule without looking at the time. So the price change ends at midnight instead of at 02:00. At Friday 01:00 they read flag 5, see "1", find `lBeforeTo` true and accept the rule, although nobody scheduled Thursday night.

I cannot fix this by adjusting one condition. The weekday lookup has to depend on which half of the overnight window the moment falls in. The nesting decides the weekday before it has parsed the window at all. So I pull the schedule evaluation out into its own method that takes the rule and a moment. That method parses the weekday flags and the window first, then decides which day's flag applies. `modifierRuleValid` keeps its product check and its try/catch with the same log text and wrapped exception. It now assigns `retval` from the new method, called with `Methods.GetCurrentDate()`, so its callers see no change in shape.

The rewrite is clearer as three small private methods rather than one long one. The first parses `WeekDays` into seven booleans. It returns null for an empty value or any count other than seven, which keeps today's rule that such a rule is disabled. A flag is set only when its trimmed text is "1", as now.

The second parses a boundary with `DateTime.TryParse` and keeps only hour and minute as a `TimeSpan`. The third is the schedule check itself. Keeping the moment as a parameter rather than reading the clock inside also makes the check a pure function of the rule and a time, which is what a test needs.

I considered an alternative the present code hints at: keep the structure and, in the overnight branch, re-read the flag for the previous day when `lBeforeTo` holds. But the current-day flag has already been required to be "1" by then. That gate would still reject Saturday 01:00 before the branch is reached. Undoing that means restructuring anyway, so I would rather state the decision in one flat sequence.

The new check works in this order. Without both `ValueFrom` and `ValueTo` the rule is a whole-day rule, and the current day's flag decides, as it does today when either value is empty. If either boundary fails to parse, the rule is rejected, again as today.

For a same-day window, where start is not after end, the current day's flag must be set and the minute must lie between the bounds, both inclusive. That is what `lAfterFrom && lBeforeTo` computes now. For an overnight window, a moment at or after the start uses today's flag. A moment at or before the end uses the flag at index `(dayOfWeek + 6) % 7`, which for Sunday (0) is Saturday (6). Anything in between is outside the window.

With the example rule the new lines give these results. Friday 23:30 is at or after 22:00 and reads flag 5, so the rule is valid as before. Saturday 01:00 is before 22:00 but at or before 02:00. It reads flag (6 + 6) % 7 = 5, which is "1", so the rule is now valid until 02:00. Friday 01:00 reads flag 4, which is "0", so it is now rejected. A same-day rule such as "0,1,1,1,1,1,0" from 12:00 to 15:00 on a Monday at 15:00 is accepted under both versions, because the end bound is inclusive in both.

There is one small edge to note. The current code decides overnight-ness from the full `TimeOfDay`, seconds included, while the bounds themselves are compared only by hour and minute. A pair such as "10:00:30" to "10:00:10" counts as overnight today and makes the rule valid all day. Truncating both boundaries to hour and minute before comparing makes the two decisions consistent. That pair becomes the single minute 10:00, the same as "10:00" to "10:00" behaves today. Configured values are very probably whole minutes, so this should not matter in practice.

Equal start and end stay a one-minute window, not a full day. I keep that on purpose, since a full-day rule is already expressed by leaving the times empty. The pointless `dayOfWeek >= 0` guard and the null check on the result of `Split` disappear, because neither can ever be false.

The comment about the seven flags moves to the parsing method. The comment about windows past midnight grows to say which day the after-midnight part belongs to. I also update the class and `GetValidModifierRules` summaries, because "applies at the current day and time" is now more precise. I fill in the missing `pProductID` parameter doc on `modifierRuleValid`. `GetDataAsync` is untouched, and its comment that it skips the day and time check stays true. The sync code that calls it gets the same unfiltered list as before.

A test should pin these cases down: a Friday-only 22:00 to 02:00 rule at Friday 23:30, Saturday 01:00, Saturday 02:00 (inclusive end), Saturday 02:01 and Friday 01:00. It should also cover a Sunday-only overnight rule at Monday 01:00, which must wrap correctly and read Sunday's flag. It should cover a Saturday-only overnight rule at Sunday 01:00, where the index wraps from 0 to 6. The unchanged behaviours need cases too: a same-day window at both inclusive ends, an empty `WeekDays`, six flags, an unparsable `ValueTo`, and a rule with only `ValueFrom` set. The clock comes from `Methods.GetCurrentDate()`, which probably allows a fixed date to be injected. If not, the schedule method is a pure function and can be exercised directly.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Exposes modifier rules and selects the ones that apply to a product at the current day and
-    /// time.
+    /// time. A time window that runs past midnight belongs to the week day on which it opens.
     /// </summary>
     public class ModifiersRulesController
     {
@@ -73,7 +73,8 @@
         }
         #region Public Methods
         /// <summary>
-        /// Gets the valid modifier rules filtered by given product id.
+        /// Gets the valid modifier rules filtered by given product id, keeping only the rules whose
+        /// week days and time window cover the current moment.
         /// </summary>
         /// <param name="pProductID">Product identifier to be filtered.</param>
         /// <param name="pInclInActive">If true - selects the inactive rules too.</param>
@@ -104,9 +105,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Tests whether the modifier rule is Valid
+        /// Tests whether the modifier rule is Valid for the product at the current moment
         /// </summary>
         /// <param name="pModifierRule">Modifier Rule to be tested</param>
+        /// <param name="pProductID">Product identifier the rule must belong to</param>
         /// <returns>True or False depending on whether the rule is valid</returns>
         private static bool modifierRuleValid(SdlModifierRulesModel pModifierRule, int pProductID)
         {
@@ -118,51 +120,7 @@
                 {
                     return false;
                 }
-                var dt = Methods.GetCurrentDate();
-
-                // WeekDays
-                if (!string.IsNullOrEmpty(pModifierRule.WeekDays))
-                {
-                    int dayOfWeek = (int)dt.DayOfWeek;
-                    if (dayOfWeek >= 0)
-                    {
-                        // WeekDays must hold exactly seven comma-separated flags indexed by
-                        // DayOfWeek, Sunday first. For example, "0,1,1,1,1,1,0" allows Monday to
-                        // Friday. Any other count disables the rule.
-                        var vDaysFlags = pModifierRule.WeekDays.Split(',');
-                        if (vDaysFlags != null && vDaysFlags.Length == 7)
-                        {
-                            if (vDaysFlags[dayOfWeek].Trim() == "1")
-                            {
-                                //Modifier rule should have from/to 
-                                if (!string.IsNullOrEmpty(pModifierRule.ValueFrom) && !string.IsNullOrEmpty(pModifierRule.ValueTo))
-                                {
-                                    //Try to Get DateTimeValues
-                                    DateTime dtFrom = DateTime.MinValue;
-                                    DateTime dtTo = DateTime.MinValue;
-                                    // Get the Date from the Expression.
-                                    if (DateTime.TryParse(pModifierRule.ValueFrom, out dtFrom) && DateTime.TryParse(pModifierRule.ValueTo, out dtTo))
-                                    {
-                                        //hour and min later than From
-                                        //hour and min early  than To
-                                        var lAfterFrom = dt.Hour > dtFrom.Hour || ((dt.Hour == dtFrom.Hour) && dt.Minute >= dtFrom.Minute);
-                                        var lBeforeTo = dt.Hour < dtTo.Hour || ((dt.Hour == dtTo.Hour) && dt.Minute <= dtTo.Minute);
-                                        // A window that ends before it starts runs past midnight, e.g. 22:00 to 02:00,
-                                        // so either side of midnight is enough.
-                                        if (dtFrom.TimeOfDay <= dtTo.TimeOfDay ? lAfterFrom && lBeforeTo : lAfterFrom || lBeforeTo)
-                                        {
-                                            retval = true;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    retval = true;
-                                }
-                            }
-                        }
-                    }
-                }                
+                retval = modifierRuleScheduledAt(pModifierRule, Methods.GetCurrentDate());
             }
             catch (Exception ex)
             {
@@ -170,6 +128,96 @@
                 throw new Exception($"Could not get valid modifier rule", ex);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Tests whether the week days and the time window of the modifier rule cover the given moment.
+        /// </summary>
+        /// <param name="pModifierRule">Modifier Rule to be tested</param>
+        /// <param name="pAt">Moment to be tested, only its day of week, hour and minute are used</param>
+        /// <returns>True if the rule is scheduled at the given moment</returns>
+        private static bool modifierRuleScheduledAt(SdlModifierRulesModel pModifierRule, DateTime pAt)
+        {
+            var vDays = parseWeekDays(pModifierRule.WeekDays);
+            if (vDays == null)
+            {
+                return false;
+            }
+            int dayOfWeek = (int)pAt.DayOfWeek;
+
+            //Modifier rule without both from/to applies the whole day
+            if (string.IsNullOrEmpty(pModifierRule.ValueFrom) || string.IsNullOrEmpty(pModifierRule.ValueTo))
+            {
+                return vDays[dayOfWeek];
+            }
+
+            TimeSpan tsFrom;
+            TimeSpan tsTo;
+            if (!tryParseTime(pModifierRule.ValueFrom, out tsFrom) || !tryParseTime(pModifierRule.ValueTo, out tsTo))
+            {
+                return false;
+            }
+            var tsNow = new TimeSpan(pAt.Hour, pAt.Minute, 0);
+
+            // Window within a single day, e.g. 12:00 to 15:00: both ends are inclusive and the
+            // flag of the current day decides.
+            if (tsFrom <= tsTo)
+            {
+                return vDays[dayOfWeek] && tsNow >= tsFrom && tsNow <= tsTo;
+            }
+
+            // A window that ends before it starts runs past midnight, e.g. 22:00 to 02:00. The part
+            // before midnight belongs to the current day, the part after midnight belongs to the
+            // day on which the window opened, i.e. the previous day.
+            if (tsNow >= tsFrom)
+            {
+                return vDays[dayOfWeek];
+            }
+            if (tsNow <= tsTo)
+            {
+                return vDays[(dayOfWeek + 6) % 7];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the week days flags of a modifier rule.
+        /// WeekDays must hold exactly seven comma-separated flags indexed by DayOfWeek, Sunday
+        /// first. For example, "0,1,1,1,1,1,0" allows Monday to Friday. A flag is set only when it
+        /// is "1".
+        /// </summary>
+        /// <param name="pWeekDays">Week days flags.</param>
+        /// <returns>Seven flags, or null when the value is empty or holds any other count, which disables the rule.</returns>
+        private static bool[] parseWeekDays(string pWeekDays)
+        {
+            if (string.IsNullOrEmpty(pWeekDays))
+            {
+                return null;
+            }
+            var vDaysFlags = pWeekDays.Split(',');
+            if (vDaysFlags.Length != 7)
+            {
+                return null;
+            }
+            return vDaysFlags.Select(F => F.Trim() == "1").ToArray();
+        }
+
+        /// <summary>
+        /// Parses the hour and minute of a rule boundary. The date part and seconds are ignored.
+        /// </summary>
+        /// <param name="pValue">Boundary value of the rule.</param>
+        /// <param name="pTime">Hour and minute of the boundary.</param>
+        /// <returns>True if the value could be parsed.</returns>
+        private static bool tryParseTime(string pValue, out TimeSpan pTime)
+        {
+            pTime = TimeSpan.Zero;
+            DateTime dtValue;
+            if (!DateTime.TryParse(pValue, out dtValue))
+            {
+                return false;
+            }
+            pTime = new TimeSpan(dtValue.Hour, dtValue.Minute, 0);
+            return true;
         }
         #endregion
     }
